When the operator cancels a panorama, the copter still gets turned toward the next waypoint before the action returns. A cancel should mean that this action sends no further movement of its own, because the operator may already be taking over the aircraft. Once cancellation has been requested, skip that turn, also when the panorama was refused. Runs that are not canceled, and all returned results, should stay as they are.

At the end of DoWork, MakeYawPointToNextWaypointIfNecessary is awaited with no condition in front of it. The header comment says so openly: the turn happens whether the panorama succeeded, was canceled or was refused, and only a throwing robot run avoids it. The Chinese comment above the call gives its purpose, which is to face the next waypoint once the route work is complete, as a precaution around the operator moving the aircraft. That purpose fits a finished panorama. It does not fit a canceled one, where the operator has just asked the action to stop and the aircraft may then begin a heading change nobody wanted.

The cause is simply that the last step never looks at cancelToken. I put the check directly around the call and read cancelToken.IsCancellationRequested there. The obvious alternative is to compare result with WorkResult.Canceled, but that misses the refused branch: it sets result to Failed whatever the token says, so a refused panorama with a pending cancel would still turn the copter. Returning early on cancel would also work, but it adds a second exit where a single condition is enough. Handing the token to the helper is not something I want to do from here, since the helper takes only the copter and the next mission or action, and other actions probably share it.

Take a cancel requested while the robot is running, with Start returning normally. Under the present lines the yaw helper is still called with copter and nextMissionOrAction, and result is returned afterwards. Under the new lines the condition is false, the helper is not called, and the same result is returned at once. Now take a copter without a ball camera and no cancel: both versions log the failure, set Failed, call the helper and return Failed. If the token is already canceled in that second case, the result is still Failed, but the turn no longer happens.

Two edges remain. A cancel that arrives after the check, while the helper is already being awaited, does not interrupt the turn, because the helper receives no token; closing that gap belongs in the helper. A cancel that lands just before the check can skip the turn although result already says the run succeeded, and I accept that, since the newest request from the operator should win. The refused branch now also depends on cancelToken being non-null at the final step; callers probably always pass one, but that is worth checking.

The header comment becomes false with this behavior, so it has to state the new rule, and the comment in the refused branch should mention the condition too. A test should pin down that a canceled token leads to no yaw command in either branch, that a live token still leads to the turn after both success and refusal, and that the returned WorkResult is unchanged in each case.

@@ -3,8 +3,9 @@
  * through a Robot, and turns the run into a WorkResult. While the robot runs, its progress reports
  * are copied into bindable progress properties so a view can show a progress bar. The remaining
  * overrides tie this action to the Panorama flight action type. After the panorama, whether it
- * succeeded, was canceled or was refused, DoWork turns the copter's yaw toward the next waypoint,
- * unless the robot run threw.
+ * succeeded or was refused, DoWork turns the copter's yaw toward the next waypoint. That turn is
+ * left out when cancellation has been requested, so that a canceled action starts no new movement,
+ * and when the robot run threw.
  */
 using PrireRa.CommercialServices.Models;
 using PrireRa.Copters;
@@ -182,13 +183,19 @@
             else
             {
                 // No robot is built here, but the method still goes on to the yaw step before
-                // returning Failed.
+                // returning Failed, unless cancellation has been requested.
                 LogHelper.MainLog.Debug($"启动{this}任务失败：未安装自动拍摄机器人");
                 result = WorkResult.Failed;
             }
 
-            //设置偏航面向下一个航点防止航线作业完成后操控员移动飞机
-            await MakeYawPointToNextWaypointIfNecessary(copter,nextMissionOrAction);
+            // After a cancel the operator may already be taking over, so the copter must not be
+            // turned any more. The token is checked rather than the result, because a refused
+            // panorama reports Failed even when a cancel is pending.
+            if (!cancelToken.IsCancellationRequested)
+            {
+                //设置偏航面向下一个航点防止航线作业完成后操控员移动飞机
+                await MakeYawPointToNextWaypointIfNecessary(copter,nextMissionOrAction);
+            }
 
             return result;
         }
